An employee record whose birth date is later than its entry, exit or marital date is accepted without complaint, so an obvious typing mistake can reach the stored person. Such a record should fail model validation with a message for each contradicting date. Unknown dates must stay acceptable.

PaEmployee is a plain class with auto-properties and takes no part in validation: nothing in its declaration gives model binding a rule to run. Each date can be fine on its own while the set is impossible, and the record has no way to say so. The employee controller copies Birth straight onto the person it updates, so a mistyped year probably ends up saved, with no error pointing at the field.

The contradiction lies between properties, so an attribute on a single property fits badly. Throwing from a setter would be worse, because the outcome would depend on the order in which the dates are assigned, and only the first problem would surface. Implementing IValidatableObject lets the framework ask once the whole object is filled, and each problem comes back as its own ValidationResult tied to a member name. It adds a method and no property, so the record's data shape does not grow. I measure everything against Birth because no entry, exit or marriage can precede it. I leave Exit before Enter alone on purpose: a person who left and came back might legitimately carry such a pair.

Take Birth 2090-04-12 and Enter 2015-09-01, with the other dates null. At present the object simply holds both values. With the check, Validate yields one result, "Enter must not be earlier than Birth.", attached to Enter. With Birth 1990-04-12 and the same Enter it yields nothing. If Birth is null, the lifted comparisons are all false, so a partial record still passes, and a null Enter, Exit or MaritalDate is skipped in the same way. Equal values pass too, since the comparison is strict.

Callers that send contradictory dates will notice the difference: validation marks the model invalid. Whether that turns into an automatic 400 or depends on the action looking at ModelState still has to be checked in the controller setup, as does the contracts project's access to the DataAnnotations assembly. Tests should pin down each of the three dates separately, all three wrong at once giving three results, equal dates, and a missing Birth.

@@ -6,10 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace LanreVex.WebApi.Contracts
 {
-    public class PaEmployee
+    public class PaEmployee : IValidatableObject
     {
         /// <summary>
         /// Worker is a string held alongside the integer Id further down; this class does not
@@ -93,5 +94,24 @@
         public EmployeeWorkBookData EmployeeWorkBookData { get; set; }
         public IEnumerable<PersonResidence> Residences { get; set; }
         public IEnumerable<SubjectContactAddress> ContactAddresses { get; set; }
+
+        /// <summary>
+        /// Reports Enter, Exit and MaritalDate when they fall before Birth. Null dates are unknown and pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Enter < Birth)
+            {
+                yield return new ValidationResult("Enter must not be earlier than Birth.", new[] { nameof(Enter) });
+            }
+            if (Exit < Birth)
+            {
+                yield return new ValidationResult("Exit must not be earlier than Birth.", new[] { nameof(Exit) });
+            }
+            if (MaritalDate < Birth)
+            {
+                yield return new ValidationResult("MaritalDate must not be earlier than Birth.", new[] { nameof(MaritalDate) });
+            }
+        }
     }
 }
